Leaving a game with the Escape key, which is also how the Android system Back key arrives, is never tested. Only the on-screen back button on desktop is checked. The tests should show that Escape takes a game back to the main menu on desktop and on a phone without quitting, and that it leaves no scene history behind.

The game screen test loads "GameGenerator" on desktop, checks that a `GameScreen` hosts a `GameView` named after the scene under "GameContainer", and then clicks "GameScreen/BackButton". The Escape path is covered only in the back-walking test, and only for an ordinary scene: `LoadScene("Domacnost")`, then "key Escape" back to MainMenu, then another "key Escape" that quits. Nothing checks what Escape does while a game is open. On Android the system Back key reaches the app as Escape, so on a phone this is the main way out of a game. No test checks the game screen on a phone at all.

I want two cases, each in the test it belongs with. The desktop Escape check goes into the back-walking test, between the return from Domacnost and the final quitting Escape. That placement adds a real check. Right now that test proves that an empty history makes Escape quit. If a game opened and closed with Escape still leaves the final Escape quitting, then leaving the game put nothing into `ScenesHistory`. I also assert `Assert.Empty(App.Instance.ScenesHistory)` and `Assert.False(Application.QuitRequested)` right after leaving the game. That way a quit during the game's Escape cannot hide behind the later quit assertion. The phone case gets its own test method placed after the desktop game screen test. It starts with the same Android options as the other tests, "--platform Android --screen 1080x1920 --dpi 440", which already make `App.Phone` true.

I considered folding the phone run into the existing game screen test as a second `AppRun.Start`, the way the chrome test does. A separate method keeps the failure message specific and leaves the desktop test as it is. I also considered a helper for the repeated phone start options. That is a refactor of unrelated tests, so I leave it out.

The back-walking test's comment currently says that after going back from Domacnost "the next Escape quits". Once a game sits between those two steps, that is no longer the next Escape, so the comment has to be split. One part covers the Domacnost return. The other explains that leaving the game adds nothing to the history, so on MainMenu the following Escape quits. Leaving Domacnost already asserts MainMenu, so the game step starts from a known place.

With the current lines, after the Domacnost return the next "key Escape" gives "Quit" and `QuitRequested` becomes true. With the new lines, `LoadScene("GameGenerator")` plus "wait 3" gives a `GameScreen`. Then "key Escape", "wait 2" should give `CurrentSceneName` "MainMenu", a `MainScreen`, an empty history and `QuitRequested` still false. Only the Escape after that gives "Quit". On the phone, the same key from the game should give "MainMenu" with `sectionTitlePhone` active, no quit request, and `Engine.Errors` empty. The `GameView` there should also be named "GameGenerator" under "GameContainer", just as on desktop.

@@ -73,10 +73,19 @@
 			Assert.Empty(App.Instance.ScenesHistory);
 
 			App.Instance.LoadScene("Domacnost");
-			// The first Escape goes back from Domacnost to MainMenu; on MainMenu, with nothing
-			// left in the history, the next Escape quits.
+			// The first Escape goes back from Domacnost to MainMenu.
 			AppRun.Do("wait 2", "key Escape", "wait 2");
 			Assert.Equal("MainMenu", App.Instance.CurrentSceneName);
+			// Escape leaves a game the same way and adds nothing to the scene history, so on
+			// MainMenu, with nothing left in the history, the following Escape quits.
+			App.Instance.LoadScene("GameGenerator");
+			AppRun.Do("wait 3");
+			Assert.IsType<GameScreen>(App.Instance.ScreenManager.CurrectScreen);
+			AppRun.Do("key Escape", "wait 2");
+			Assert.Equal("MainMenu", App.Instance.CurrentSceneName);
+			Assert.IsType<MainScreen>(App.Instance.ScreenManager.CurrectScreen);
+			Assert.Empty(App.Instance.ScenesHistory);
+			Assert.False(Application.QuitRequested);
 			Assert.Contains("Quit", AppRun.Do("key Escape"));
 			Assert.True(Application.QuitRequested);
 			Assert.Empty(Engine.Errors);
@@ -234,6 +243,27 @@
 		}
 
 		[Fact]
+		public void GameScreenOnPhoneBacksOutWithTheSystemBackKey()
+		{
+			AppRun.Start("--platform", "Android", "--screen", "1080x1920", "--dpi", "440");
+			AppRun.Do("wait 3");
+			App.Instance.LoadScene("GameGenerator");
+			AppRun.Do("wait 3");
+			Assert.True(App.Phone);
+			Assert.IsType<GameScreen>(App.Instance.ScreenManager.CurrectScreen);
+			// The game is hosted the same way as on desktop.
+			GameView game = Object.FindObjectOfType<GameView>();
+			Assert.Equal("GameGenerator", game.name);
+			Assert.Equal("GameContainer", game.transform.parent.name);
+			// The Android back key reaches the app as Escape and leaves the game without quitting.
+			AppRun.Do("key Escape", "wait 2");
+			Assert.Equal("MainMenu", App.Instance.CurrentSceneName);
+			Assert.True(Screen.sectionTitlePhone.gameObject.activeSelf);
+			Assert.False(Application.QuitRequested);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void AnalyticsStatsPageAndDataPrivacy()
 		{
 			AppRun.Start("--platform", "WebGLPlayer");
